The drawn geometry of an extension line falls out of step with its connection points. Animating after a point has become visible since the last initialization throws, as does animating a line never initialized, and segments of vanished points stay listed. Initializing with no visible points throws too, and Geometries repeats the same pieces many times as points are added. Animation should work for whatever points are visible, with new segments growing out of the drawn line. After either call, Geometries should hold each current piece once per adjoining line, and nothing when no point is visible.

EditGeometries carries a comment that admits its own limit: Lines is indexed by point, InitializeGeometries must have run for exactly the same visible points, and a point added since then makes the lookup throw. That is a heavy demand on callers, because the visible points of an extension line are meant to change. AdjustLinesAndPoint probably replaces points in that set as part of its normal work, so an animation that follows it can run straight into the failing lookup.

The opposite drift is quieter. When a point leaves the visible set, nothing at the start of EditGeometries looks for its segment, so the entry stays in Lines and its pieces stay in Geometries. Anything drawing from Geometries then probably keeps showing a segment that belongs to no current point. Both cases have one cause: Lines and Geometries are brought up to date only in InitializeGeometries, while the animation trusts them blindly.

InitializeGeometries has a gap of its own at the empty end. Its comment says that an empty set makes First and Last throw, so at least one visible point is required. By then Lines and Geometries have already been cleared, so the correct state for an empty line is nearly reached and the method fails anyway. An extension line without visible points has nothing to draw, and that is a legitimate state, not an error.

The listing also grows far faster than the number of points. For each node, the segment and the node's geometry are added once under each adjoining line's name. Then one loop running from index to points.Count adds the node's geometry again on every pass, and a second loop running from zero adds the segment again on every pass. Neither loop uses its counter for anything else, so these are pure repeats of the same objects under the same names.

Two points with one adjoining line each show it. The first node contributes its segment three times and its geometry three times; the second contributes its segment three times and its geometry twice; the base geometry comes once. That is twelve entries for five distinct pieces. With ten such points the count is 176 where 21 would do. Repeats may also affect how the pieces look when grouped or drawn with a translucent pen, though that depends on the consumer.

I want the listing in one method, ListGeometries, which clears Geometries and walks the points in order. For each point it adds the segment and then the point's geometry under the previous line's name, then the same under the next line's name, and finally the base geometry for the last point. That is the order in which the pieces first appear today, so only the repeats go. The two-point example then yields exactly five entries.

Deleting the two loops alone would cure the repeats but not the drift, because EditGeometries would still have no way of refreshing the list. Since the list has to be rebuilt from both methods, a shared listing is the natural shape, and the small helper AddForAdjoiningLines keeps the null checks on the neighbouring lines in one place. A point between two lines still has its pieces listed under both, which is intended: the key is the line's name.

For the animation, the obvious shortcut is to call InitializeGeometries whenever the points differ. I reject it because that method creates fresh LineGeometry objects at their final positions, so every segment would jump there and consumers would hold objects that no longer move. SynchronizeLines instead reuses the segment of each point that is still visible, creates one only for a point that lacks it, and leaves out the segments of vanished points.

Where a new segment starts matters visually. I create it with zero length at the drawn end of the segment before it, or at the pin point plus the extra padding when it is the first. Reading EndPoint gives the position currently shown, even in the middle of an animation, which the connection point's own target position would not. The following segment's start normally sits at that same place, so inserting a point does not tear the chain open on the first frame.

Take a pin point at (0,0), Direction (1,0), points at (10,0) and (20,0), and a new point at (15,0) that becomes visible after initialization. Under the present lines the lookup for the new point throws, as the comment warns. With the synchronization, the first segment keeps its object and its end at (10,0), the new segment begins as (10,0) to (10,0), and the animation can then stretch it to (15,0) while the old last segment has its start moved there.

Removal is a little less smooth. If the middle point disappears, the segment after it still starts where that point was, so a gap shows at first and should close as the animation runs. I accept that, since the end state is right. A newly visible point also has to go through Initialize with the current protuberance, just as it would in InitializeGeometries; points already known are not initialized again, so their geometry is not reset before it is animated.

The base geometry needs the same care. InitializeGeometries with no points leaves it null, and so does a line that was never initialized. SynchronizeLines therefore creates it at the drawn end of the last segment when points exist and it is missing, and drops it when no points remain. Starting the animation on a line that has never been initialized thus works as well, with everything growing out of the pin point. In the empty case the listing is simply cleared.

Callers see a few differences, and all of them are wanted. Geometries has fewer entries, its contents can change during EditGeometries, and two situations that throw today complete normally. The documentation of Geometries should say that it is refreshed by both methods, so that a consumer reads it again after animating. Signatures stay as they are, and the dimension classes that set padding, read PinPoint or use extension lines as dictionary keys are not touched by any of this.

A test should pin down the five entries for two points with one adjoining line each, and six for a single point lying between two lines. It should add a point after initialization, animate, and check that the earlier segments are the same objects while the new one is present in both Lines and Geometries. Removing a point, removing all of them, initializing an empty line, and animating an uninitialized one complete the set. I still have to check that Initialize on a connection point is safe right before it is animated; its use in InitializeGeometries suggests that it is.

@@ -56,7 +56,8 @@
         }
         
         /// <summary>
-        /// Gets the geometries.
+        /// Gets the geometries, keyed by the name of the adjoining line. Every piece is listed once per adjoining line.
+        /// The list is refreshed by InitializeGeometries and EditGeometries, so read it again after either call.
         /// </summary>
         /// <value>
         /// The geometries.
@@ -254,10 +255,15 @@
             // Lines is keyed by point, and Dictionary.Add throws on a duplicate key, so earlier
             // segments must be cleared before rebuilding.
             Lines.Clear();
-            Geometries.Clear();
-            // A snapshot is taken so that indexing, First and Last work on a fixed order. An empty
-            // set makes First and Last throw, so at least one visible point is required.
+            // A snapshot is taken so that indexing and First work on a fixed order.
             List<Connections.ConnectionPoint> points = VisibleConnectionPoints.ToList();
+            // Without a visible point there is nothing to draw, not even the base geometry.
+            if (points.Count == 0)
+            {
+                _baseGeometry = null;
+                ListGeometries(points);
+                return;
+            }
             for (int index = 0; index < points.Count; index++)
             {
                 Connections.ConnectionPoint node = points[index];
@@ -266,38 +272,6 @@
                 // one, to this point, so the segments form one unbroken chain.
                 LineGeometry line = new LineGeometry(startPoint, node.GetPoint());
                 Lines.Add(node, line);
-                if (node.GetPreviousLine() != null)
-                {
-                    Geometries.Add(new KeyValuePair<string, Geometry>(node.GetPreviousLine().Name, line));
-                    Geometries.Add(new KeyValuePair<string, Geometry>(node.GetPreviousLine().Name, node.GetGeometry()));
-                }
-                if (node.GetNextLine() != null)
-                {
-                    Geometries.Add(new KeyValuePair<string, Geometry>(node.GetNextLine().Name, line));
-                    Geometries.Add(new KeyValuePair<string, Geometry>(node.GetNextLine().Name, node.GetGeometry()));
-                }
-                for (int i = index; i < points.Count; i++)
-                {
-                    if (node.GetPreviousLine() != null)
-                    {
-                        Geometries.Add(new KeyValuePair<string, Geometry>(node.GetPreviousLine().Name, node.GetGeometry()));
-                    }
-                    if (node.GetNextLine() != null)
-                    {
-                        Geometries.Add(new KeyValuePair<string, Geometry>(node.GetNextLine().Name, node.GetGeometry()));
-                    }
-                }
-                for (int i = 0; i < points.Count; i++)
-                {
-                    if (node.GetPreviousLine() != null)
-                    {
-                        Geometries.Add(new KeyValuePair<string, Geometry>(node.GetPreviousLine().Name, line));
-                    }
-                    if (node.GetNextLine() != null)
-                    {
-                        Geometries.Add(new KeyValuePair<string, Geometry>(node.GetNextLine().Name, line));
-                    }
-                }
                 // The next segment starts where this one ends. After the loop this holds the last
                 // point, where the base geometry starts.
                 startPoint = node.GetPoint();
@@ -311,15 +285,7 @@
             // protuberance 5, it ends at (35,0).
             Point p = startPoint + Direction * protuberance;
             _baseGeometry = new LineGeometry(startPoint, p);
-            Connections.ConnectionPoint last = points.Last();
-            if (last.GetPreviousLine() != null)
-            {
-                Geometries.Add(new KeyValuePair<string, Geometry>(last.GetPreviousLine().Name, _baseGeometry));
-            }
-            if (last.GetNextLine() != null)
-            {
-                Geometries.Add(new KeyValuePair<string, Geometry>(last.GetNextLine().Name, _baseGeometry));
-            }
+            ListGeometries(points);
         }
         #endregion
         #region EditGeometries
@@ -331,8 +297,9 @@
         /// <param name="exPadding">The ex padding.</param>
         public void EditGeometries(Duration duration, double protuberance, double exPadding = 0)
         {
-            // Lines is indexed by point, so InitializeGeometries must already have run for the
-            // same visible points. A point added since then makes the lookup throw.
+            // The visible points may have changed since the segments were built, so every point is
+            // given its segment before Lines is indexed by point below.
+            SynchronizeLines(protuberance, exPadding);
             using (IEnumerator<Connections.ConnectionPoint> connectionPointEnumator = VisibleConnectionPoints.GetEnumerator())
             {
                 Connections.ConnectionPoint current, prev;
@@ -360,6 +327,71 @@
                 // The base geometry is moved to the last point and extended by the protuberance,
                 // as in InitializeGeometries.
                 _baseGeometry.Edit(prev.GetPoint(), p, duration, null);
+            }
+        }
+        #endregion
+        #region SynchronizeLines
+        /// <summary>
+        /// Brings the segments, the base geometry and the listed geometries in step with the visible points.
+        /// </summary>
+        /// <param name="protuberance">The protuberance newly visible points are initialized with.</param>
+        /// <param name="exPadding">The extra padding.</param>
+        private void SynchronizeLines(double protuberance, double exPadding)
+        {
+            Dictionary<Connections.ConnectionPoint, LineGeometry> known = new Dictionary<Connections.ConnectionPoint, LineGeometry>(Lines);
+            List<Connections.ConnectionPoint> points = VisibleConnectionPoints.ToList();
+            Point end = PinPoint.Point + Direction * exPadding;
+            // Only visible points are put back, which drops the segments of all others.
+            Lines.Clear();
+            foreach (Connections.ConnectionPoint node in points)
+            {
+                LineGeometry line;
+                if (!known.TryGetValue(node, out line))
+                {
+                    // A new segment starts with zero length at the drawn end of the one before
+                    // it, so it grows out of the line when animated.
+                    node.Initialize(protuberance);
+                    line = new LineGeometry(end, end);
+                }
+                Lines.Add(node, line);
+                end = line.EndPoint;
+            }
+            if (points.Count == 0)
+            {
+                _baseGeometry = null;
+            }
+            else if (_baseGeometry == null)
+            {
+                _baseGeometry = new LineGeometry(end, end);
+            }
+            ListGeometries(points);
+        }
+        /// <summary>
+        /// Lists the segment and geometry of each point, followed by the base geometry.
+        /// </summary>
+        /// <param name="points">The visible points in order.</param>
+        private void ListGeometries(List<Connections.ConnectionPoint> points)
+        {
+            Geometries.Clear();
+            foreach (Connections.ConnectionPoint node in points)
+            {
+                AddForAdjoiningLines(node, Lines[node], node.GetGeometry());
+            }
+            // The base geometry belongs to the lines that adjoin the last point.
+            if (points.Count > 0)
+            {
+                AddForAdjoiningLines(points[points.Count - 1], _baseGeometry);
+            }
+        }
+        private void AddForAdjoiningLines(Connections.ConnectionPoint node, params Geometry[] pieces)
+        {
+            if (node.GetPreviousLine() != null)
+            {
+                Geometries.AddRange(pieces.Select(piece => new KeyValuePair<string, Geometry>(node.GetPreviousLine().Name, piece)));
+            }
+            if (node.GetNextLine() != null)
+            {
+                Geometries.AddRange(pieces.Select(piece => new KeyValuePair<string, Geometry>(node.GetNextLine().Name, piece)));
             }
         }
         #endregion
